The amplitude and measurement bar set-up shared by the swept views is all or nothing. The Y scale types, Y axis units, mechanical attenuation steps, averaging types and the pass/fail visibility rule are fixed inside it, and the measurement bar offers no point at which a view can contribute entries of its own. A view that needs one difference has to duplicate the whole set-up and keep the copy in step. Let each derived view vary any of these individually, and add its own measurement bar entries, while views that ask for nothing special behave exactly as they do today.

This class exists so that several views can share one description of their amplitude and measurement bar data. Two classes derive from it, the swept spectrum one and the real-time one, and both call the same three set-up methods. The sharing works as long as every view wants the same thing. As soon as one of them wants a single difference, the class has nothing to offer, because the decisions are buried in the middle of the methods that do the registering.

On the amplitude side, the scale choices are a local list holding ScaleType.Log and ScaleType.Lin, the unit choices come from ConstructAntennaAmplitudeUnitEntries, and the attenuation steps are a local list of Standard1dbSteps and Standard5dbSteps. Each list is built in its own nested block and registered at once under YScaleType, YAxisUnit or MechanicalAttenStepEnum. Nothing outside the method can influence any of them before they are registered.

Passing a prepared ValuesInfo in does not help with this. The amplitude method does take one from its caller, but it then calls Add for YScaleType regardless. If a view has already put its own list under that key, the second Add probably throws, since these members look like ordinary dictionaries. So the incoming object lets a view supply extra keys, but not different answers for the keys that the shared code registers.

The measurement bar is stricter still. It works on its own localInfo and hands that directly to MeasBarViewData, and the views call the method with no arguments. The averaging list of RMS, Log and Scalar is written inline, and the pass/fail rule is a private method. A view that wants one more entry there can only write its own version of the whole method, and that copy then drifts whenever the shared one changes.

The cause is the same in both places: the choice of what to offer and the mechanics of registering it are one piece of code. I want to separate them. The shared methods keep the keys, the order and the conditions, and each choice moves into a small protected virtual method whose base version returns what is offered today. A derived view then overrides only the one answer it disagrees with.

I consider optional parameters on the shared methods instead, one per list. That would leave existing calls compiling, but the amplitude method would gain three of them and the measurement bar two or more, and a null argument would have to mean the default. Virtual members suit this class better, because the views already specialise it by inheritance and each default can sit next to its own explanation.

Another route is to register a key only when the incoming ValuesInfo lacks it. That reads well for the amplitude data, but it does nothing for the measurement bar, which receives no such object. It would also turn an accidental duplicate registration, which probably fails loudly now, into a silent preference for whichever came first. I prefer to leave the Add calls strict and make the variation explicit.

For the measurement bar I also need a place for additional entries, so there is an empty virtual method that receives localInfo. It runs after the shared entries are in, including PassFailVisible, and immediately before MeasBarViewData is constructed. That position matters: whether MeasBarViewData reads its info during construction or later is something I do not want to depend on, and anything added before construction is safe in both cases. Because the shared keys are already present, the method is meant for new keys only, and its comment says so.

The pass/fail rule becomes protected and virtual without any change to its body. PassFailVisible holds a delegate made from the method itself, and a delegate created from a virtual method calls the override of the actual object. The registration line therefore stays as it is, and a view's own rule is still evaluated on each read, so limits that come and go are followed as before. With the base rule, a GPSAMeasurement with 0 limits gives false and one with 2 limits gives true, both now and afterwards.

To take concrete values, consider a view that overrides nothing. Today YScaleType gets a list of two, Log then Lin, and Average Type gets three, RMS, Log and Scalar. Afterwards the same two and the same three are registered in the same order, only by way of a method call. Now take a view that should offer Log alone. Today it receives both entries with no say in the matter; afterwards its override returns a list with one element, and that list is what YScaleType holds.

The attenuation step list needs some care. It is registered only when IoUtils.RFInputPowerRangingAvailable is false, and I keep that condition in the shared method rather than moving it into the overridable part. A view can change which steps are offered, but not whether the key exists on hardware where it should be absent. With ranging available, the step method is not called at all, so an override cannot bring the list back by accident.

Calling virtual methods during set-up carries the usual hazard. The views probably invoke the set-up methods while they are being constructed, so an override can run before the rest of a constructor body has finished. The defaults use no instance state, so they are unaffected. An override that relies on a field must have it assigned before the shared method is called, and I state that beside the first of the overridable methods instead of leaving it to be discovered.

The explanatory comments have to follow the code. The remark that the averaging types are limited to three values belongs with the default list, because the registering line no longer decides it, and the same goes for the remark about Log and Lin. The summary of the pass/fail method should describe the base rule as a default, and the description at the head of the file should mention that views can override these choices.

A test should pin the defaults first: a view with no overrides registers the same lists in the same order, and the step list is absent when ranging is available. Then a small derived class should return a single scale type, a shorter averaging list and a constant pass/fail answer, and should add one entry of its own to the measurement bar. The checks are that each override reaches the registered data, that reading PassFailVisible calls the override, and that the choices left alone keep their defaults.

@@ -4,7 +4,9 @@
  * label delegates and visibility flags. It then wraps the ValuesInfo in a dedicated view-data
  * object and publishes it through the Amplitude or MeasBar property. Whether the pass/fail
  * annotation shows is decided by a delegate that reads the measurement's limit count each time it
- * is evaluated.
+ * is evaluated. The choice lists and the pass/fail rule come from virtual methods, and the
+ * measurement bar has a hook for extra entries, so one view can differ from the others without
+ * repeating the shared set-up.
  */
 using Agilent.SA.Utils;
 using System.Collections.Generic;
@@ -48,35 +50,15 @@
             info.KeyMap.Add("YScaleType", "Y Scale Type");
             info.KeyMap.Add("YAxisUnit", "Y Axis Unit");
 
-            // Handle the Y Scale Type enum list.
-            {
-                List<object> enumTypes = new List<object>();
-                enumTypes.Add(ScaleType.Log);
-                enumTypes.Add(ScaleType.Lin);
-
-                // Restricts the Y scale type choices to Log and Lin.
-                info.EnumTypeLists.Add("YScaleType", enumTypes);
-            }
-
-
-            // Handle the YAxisUnit enum list.
-            {
-                List<object> enumTypes = AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries();
-
-                info.EnumTypeLists.Add("YAxisUnit", enumTypes);
-
-
-            }
+            // The choices themselves come from virtual methods, so a derived view can vary them.
+            info.EnumTypeLists.Add("YScaleType", GetYScaleTypeChoices());
+            info.EnumTypeLists.Add("YAxisUnit", GetYAxisUnitChoices());
 
             // The mechanical attenuation step list is registered only when RF input power ranging
             // is unavailable. Otherwise no list exists under MechanicalAttenStepEnum.
             if (!IoUtils.RFInputPowerRangingAvailable)
             {
-                List<object> mechanicalAttenStepEnumValue = new List<object>();
-                mechanicalAttenStepEnumValue.Add(AttenStepSelect.Standard1dbSteps);
-                mechanicalAttenStepEnumValue.Add(AttenStepSelect.Standard5dbSteps);
-
-                info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechanicalAttenStepEnumValue);
+                info.EnumTypeLists.Add("MechanicalAttenStepEnum", GetMechanicalAttenStepChoices());
             }
 
             // Passed as a delegate, so the label text is fetched when it is needed rather than
@@ -88,6 +70,34 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the Y scale types to offer, in display order. The default is Log and Lin.
+        /// Like the other choice methods, it is called while the view data is being set up, so an
+        /// override must not rely on state that is assigned after the set-up call.
+        /// </summary>
+        protected virtual List<object> GetYScaleTypeChoices()
+        {
+            return new List<object>() { ScaleType.Log, ScaleType.Lin };
+        }
+
+        /// <summary>
+        /// Returns the Y axis units to offer. The default includes the antenna amplitude units.
+        /// </summary>
+        protected virtual List<object> GetYAxisUnitChoices()
+        {
+            return AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries();
+        }
+
+        /// <summary>
+        /// Returns the mechanical attenuation steps to offer. It is called only when RF input
+        /// power ranging is unavailable. The default is the standard 1 dB and 5 dB steps.
+        /// </summary>
+        protected virtual List<object> GetMechanicalAttenStepChoices()
+        {
+            return new List<object>() { AttenStepSelect.Standard1dbSteps, AttenStepSelect.Standard5dbSteps };
+        }
+
         #region members used by both the spectrum and waveform measurement views
 
         /// <summary>
@@ -110,8 +120,7 @@
 
             // Provide the Required Enum Types.
             localInfo.EnumTypes.Add("Average Type", typeof(AverageType));
-            // Limits the offered averaging types to these three values of AverageType.
-            localInfo.EnumTypeLists.Add("Average Type", new List<object>() { AverageType.RMS, AverageType.Log, AverageType.Scalar });
+            localInfo.EnumTypeLists.Add("Average Type", GetAverageTypeChoices());
 
 
             localInfo.VisibleState.Add("NoiseCorrectionsGui", true);
@@ -128,8 +137,29 @@
             // each read and follows limits added or removed later.
             localInfo.MiscItems.Add("PassFailVisible", (Func<bool>)IsPassFailAnnotationVisible);
 
+            // Last chance for a derived view to contribute, before the info is handed over.
+            AddExtraMeasBarEntries(localInfo);
+
             var item = new MeasBarViewData(Measurement, localInfo, ServiceContext);
             MeasBar = item as IViewDataEx;
+        }
+
+        /// <summary>
+        /// Returns the averaging types to offer in the measurement bar. The default limits them to
+        /// three values of AverageType: RMS, Log and Scalar.
+        /// </summary>
+        protected virtual List<object> GetAverageTypeChoices()
+        {
+            return new List<object>() { AverageType.RMS, AverageType.Log, AverageType.Scalar };
+        }
+
+        /// <summary>
+        /// Lets a derived view add measurement bar entries of its own. It runs after the shared
+        /// entries are registered and before the view data is built, so it is meant for keys that
+        /// the shared set-up does not use. The default adds nothing.
+        /// </summary>
+        protected virtual void AddExtraMeasBarEntries(ValuesInfo info)
+        {
         }
 
         /// <summary>
@@ -143,9 +173,10 @@
 
         /// <summary>
         /// Returns true only for a GPSAMeasurement whose limit handler reports more than zero
-        /// limits. A count of 0, or any other measurement type, gives false.
+        /// limits. A count of 0, or any other measurement type, gives false. This is the default
+        /// rule; a derived view can override it, and the override is evaluated on each read too.
         /// </summary>
-        bool IsPassFailAnnotationVisible()
+        protected virtual bool IsPassFailAnnotationVisible()
         {
             bool visible = false;
 
